The remove_endpoint and add_cluster handlers each spell out in full how an error is raised and how a reply is generated and stored. The same long call chains appear again and again, and only a message text or a response name differs. That hides what each check really does and makes it easy for one copy to drift from the others. I want each of these two steps described in one place and used by both handlers. Error texts, response names, reported line numbers and the order of work must stay exactly as they are for callers.

Both handlers do two small things in a very long way. The first is raising an error: resolve the name Exception through CheckInitializedOrBuiltin, call it with a message through CallWithContext, and give the result to Ops.Raise with two nulls. The second is sending a reply: fetch store_message from RPC_Manager, fetch generate_message from RPC_Manager, call the latter with a response name and the dict, and pass the result to the former. Neither step has a name, so a reader has to work through the nested calls each time to learn that nothing unusual is going on.

The raise appears six times. Two of them carry the fixed text "Missing required parameter.", one in each handler. The other four format their text with Ops.Mod: the unknown endpoint, the unrecognised cluster class, and the two wrappers that begin with "Exception while generating". The only thing that varies is the message; the three arguments to Raise and the way Exception is resolved are identical in all six.

The reply appears twice, and there the only difference is the literal "remove_endpoint_response" or "add_cluster_response". The comment above the second copy even explains itself by pointing at the first with "As in remove_endpoint". When a comment has to say that two blocks are the same, the code should probably say it instead.

The cost is in upkeep. If the way a reply is stored ever changes, both blocks have to change together, and nothing makes a missed one stand out. The raises are worse, because a slip in one of six nested calls, such as a dropped null, is hard to spot among the rest. The interesting part of the two missing-parameter sites, the condition and its message, takes up two lines out of a dozen.

So I give each step one private static method. raise_python_exception takes the context and a finished message. store_rpc_response takes the context, self, the response name and the response. The bodies are the existing expressions with the varying part turned into a parameter, so I am not inventing a new route through the runtime library.

I considered going further and moving the whole try and catch around the reply into the shared method as well. That is tempting, since the wrapping of the failure is similar too. But the handlers advance lineNumber around those steps, the catch begins by calling UpdateTraceBack, and traceBackUpdated is reset after the wrapping raise. A shared version would need both locals by reference plus the line values as arguments, and the signature would be harder to read than the block it replaces. Keeping the catch in each handler leaves the line tracking next to the steps it describes.

I also considered letting the raise method take a format string and an argument. The two fixed messages would then need either an overload or a dummy argument, and formatting is not really part of raising. With a finished message, the call to Ops.Mod stays at the site, where the text and the value it describes sit side by side. The comment on the endpoint check talks about how the id is formatted, and it remains next to the formatting.

That choice has one subtle effect on ordering. Today Exception is resolved before Ops.Mod runs; with the shared method, Mod runs first because it is an argument. If Mod itself fails, for instance because an endpoint_id cannot be formatted with %02X, its own error comes out in both cases, provided that Exception resolves normally. The order could matter only if the name Exception failed to resolve at the same moment as the formatting failed, and then the handlers' matching against Exception probably could not work either. I accept that.

For the reply I keep the nested form rather than splitting it into a local and a second call. As written, store_message is fetched from RPC_Manager before generate_message is called. Generating into a local first would read a little better, but it would reverse that order, so that a manager without store_message would build a message before failing. There is no reason to change that, and the task asks for the order of work to stay put.

Line reporting needs some care. Every site assigns lineNumber just before the step, and those assignments stay in the handlers. The shared methods do not touch lineNumber or record any traceback. An exception thrown inside them simply passes up into the handler's try, so the catch sees the same value as before. The .NET stack gains one extra frame, which is only of interest to someone reading it in a debugger.

Take add_cluster with an endpoint_id of 10 that is not among the node's endpoints. Under the present lines, lineNumber becomes 467, Mod yields "Endpoint 0x0A not implemented on local device", and Raise throws an Exception carrying that text. Under the new lines, lineNumber is still 467, Mod yields the same text, and raise_python_exception throws an Exception built from it in the same way. For remove_endpoint with endpoint_id None, lineNumber is 426 and the text is "Missing required parameter." in both cases.

A failing reply behaves the same way. Suppose generate_message throws an error whose text is "x" during remove_endpoint. It leaves store_rpc_response, lands in the catch for responseException just as it does now, and is wrapped as "Exception while generating remove_endpoint_response: x". The add_cluster text keeps its own prefix, because the format strings stay at their sites and are not derived from the response name.

Some comments have to move along with the code. The remark that the generated message goes straight to store_message belongs on the shared method now, while each handler keeps only the statement that a failure lands in its inner catch. The new methods are private so that they add nothing to the module's public surface. The class is partial, so it still has to be checked that no other part of it already declares either name with the same parameters.

A test should pin down behaviour rather than structure. With a stub self it can record calls and check that store_message receives exactly what generate_message returned, and that generate_message got the right response name for each handler. It should also cover all six raises by their full text, with the two wrapped ones triggered by a generate_message that throws and by a store_message that throws. A manager lacking store_message is worth one case too, to show that generate_message is never called then.

@@ -1,4 +1,45 @@
 public partial class RPC_General_Interface : IronPython.Compiler.CompiledModule {
+	/// <summary>
+	/// Raises the Python-level Exception with message as its only argument. Callers set lineNumber
+	/// first, since the traceback is recorded by their own catch blocks and not here.
+	/// </summary>
+	private static void raise_python_exception(IronPython.Runtime.Calls.FunctionEnvironmentNDictionary context, object message) {
+		IronPython.Runtime.Operations.Ops.Raise(
+			IronPython.Runtime.Operations.Ops.CallWithContext(
+				context,
+				IronPython.Runtime.Operations.Ops.CheckInitializedOrBuiltin(
+					Exception.CurrentValue,
+					context,
+					"Exception"),
+				message),
+			null,
+			null);
+	}
+
+	/// <summary>
+	/// Builds a message from response_name and response with RPC_Manager.generate_message and hands
+	/// the result straight to RPC_Manager.store_message. store_message is fetched before the
+	/// message is generated. An exception from either call propagates to the caller.
+	/// </summary>
+	private static void store_rpc_response(IronPython.Runtime.Calls.FunctionEnvironmentNDictionary context, object self, string response_name, object response) {
+		IronPython.Runtime.Operations.Ops.CallWithContext(
+			context,
+			IronPython.Runtime.Operations.Ops.GetAttr(context,
+			IronPython.Runtime.Operations.Ops.GetAttr(context,
+			self,
+			new IronPython.Runtime.SymbolId(symbol_RPC_Manager)),
+			new IronPython.Runtime.SymbolId(symbol_store_message)),
+			IronPython.Runtime.Operations.Ops.CallWithContext(
+				context,
+				IronPython.Runtime.Operations.Ops.GetAttr(context,
+				IronPython.Runtime.Operations.Ops.GetAttr(context,
+				self,
+				new IronPython.Runtime.SymbolId(symbol_RPC_Manager)),
+				new IronPython.Runtime.SymbolId(symbol_generate_message)),
+				response_name,
+				response));
+	}
+
 	/// <summary>
 	/// Handles a remove_endpoint request in a fixed order: it logs receipt at DEBUG severity,
 	/// rejects a None endpoint_id, removes the endpoint through zigbee_node with static removal
@@ -42,16 +83,7 @@
 				// _exception_handler_helper, not as a thrown exception.
 				if (IronPython.Runtime.Operations.Ops.IsRetBool(endpoint_id, null)) {
 					lineNumber = 426;
-					IronPython.Runtime.Operations.Ops.Raise(
-						IronPython.Runtime.Operations.Ops.CallWithContext(
-							context,
-							IronPython.Runtime.Operations.Ops.CheckInitializedOrBuiltin(
-								Exception.CurrentValue,
-								context,
-								"Exception"),
-							"Missing required parameter."),
-						null,
-						null);
+					raise_python_exception(context, "Missing required parameter.");
 				}
 				lineNumber = 429;
 				// endpoint_id is passed positionally and False as allow_static_removal, since the
@@ -103,25 +135,9 @@
 				lineNumber = 438;
 				try {
 					lineNumber = 439;
-					// generate_message builds a message from the name "remove_endpoint_response"
-					// and the dict, and its result goes straight to store_message. An exception
-					// from either call lands in the inner catch below.
-					IronPython.Runtime.Operations.Ops.CallWithContext(
-						context,
-						IronPython.Runtime.Operations.Ops.GetAttr(context,
-						IronPython.Runtime.Operations.Ops.GetAttr(context,
-						self,
-						new IronPython.Runtime.SymbolId(symbol_RPC_Manager)),
-						new IronPython.Runtime.SymbolId(symbol_store_message)),
-						IronPython.Runtime.Operations.Ops.CallWithContext(
-							context,
-							IronPython.Runtime.Operations.Ops.GetAttr(context,
-							IronPython.Runtime.Operations.Ops.GetAttr(context,
-							self,
-							new IronPython.Runtime.SymbolId(symbol_RPC_Manager)),
-							new IronPython.Runtime.SymbolId(symbol_generate_message)),
-							"remove_endpoint_response",
-							response));
+					// An exception from generating or storing the message lands in the inner catch
+					// below.
+					store_rpc_response(context, self, "remove_endpoint_response", response);
 				}
 				catch (System.Exception responseException) {
 					IronPython.Runtime.Operations.Ops.UpdateTraceBack(
@@ -154,18 +170,11 @@
 					// an error "x" becomes "Exception while generating remove_endpoint_response:
 					// x". This raise happens inside the outer try, so the outer catch receives the
 					// wrapped exception and passes it to _exception_handler_helper.
-					IronPython.Runtime.Operations.Ops.Raise(
-						IronPython.Runtime.Operations.Ops.CallWithContext(
-							context,
-							IronPython.Runtime.Operations.Ops.CheckInitializedOrBuiltin(
-								Exception.CurrentValue,
-								context,
-								"Exception"),
-							IronPython.Runtime.Operations.Ops.Mod(
-								"Exception while generating remove_endpoint_response: %s",
-								error)),
-						null,
-						null);
+					raise_python_exception(
+						context,
+						IronPython.Runtime.Operations.Ops.Mod(
+							"Exception while generating remove_endpoint_response: %s",
+							error));
 					IronPython.Runtime.Operations.Ops.ClearException(
 						context);
 					traceBackUpdated = false;
@@ -285,16 +294,7 @@
 				}
 				if (IronPython.Runtime.Operations.Ops.IsTrue(missing)) {
 					lineNumber = 464;
-					IronPython.Runtime.Operations.Ops.Raise(
-						IronPython.Runtime.Operations.Ops.CallWithContext(
-							context,
-							IronPython.Runtime.Operations.Ops.CheckInitializedOrBuiltin(
-								Exception.CurrentValue,
-								context,
-								"Exception"),
-							"Missing required parameter."),
-						null,
-						null);
+					raise_python_exception(context, "Missing required parameter.");
 				}
 				lineNumber = 466;
 				// endpoint_id must be a member of zigbee_node.endpoints. The message formats it
@@ -311,18 +311,11 @@
 						new IronPython.Runtime.SymbolId(symbol_zigbee_node)),
 						new IronPython.Runtime.SymbolId(symbol_endpoints)))) {
 						lineNumber = 467;
-						IronPython.Runtime.Operations.Ops.Raise(
-							IronPython.Runtime.Operations.Ops.CallWithContext(
-								context,
-								IronPython.Runtime.Operations.Ops.CheckInitializedOrBuiltin(
-									Exception.CurrentValue,
-									context,
-									"Exception"),
-								IronPython.Runtime.Operations.Ops.Mod(
-									"Endpoint 0x%02X not implemented on local device",
-									endpoint_id)),
-							null,
-							null);
+						raise_python_exception(
+							context,
+							IronPython.Runtime.Operations.Ops.Mod(
+								"Endpoint 0x%02X not implemented on local device",
+								endpoint_id));
 					}
 				lineNumber = 468;
 				// Membership is checked first, so the index lookup into cluster_classes below
@@ -333,18 +326,11 @@
 					self,
 					new IronPython.Runtime.SymbolId(symbol_cluster_classes)))) {
 					lineNumber = 469;
-					IronPython.Runtime.Operations.Ops.Raise(
-						IronPython.Runtime.Operations.Ops.CallWithContext(
-							context,
-							IronPython.Runtime.Operations.Ops.CheckInitializedOrBuiltin(
-								Exception.CurrentValue,
-								context,
-								"Exception"),
-							IronPython.Runtime.Operations.Ops.Mod(
-								"Class %s is not a recognized cluster class.",
-								cluster_class)),
-						null,
-						null);
+					raise_python_exception(
+						context,
+						IronPython.Runtime.Operations.Ops.Mod(
+							"Class %s is not a recognized cluster class.",
+							cluster_class));
 				}
 				lineNumber = 471;
 				// clusterType is the value stored under cluster_class. It is passed to the
@@ -440,25 +426,9 @@
 				lineNumber = 492;
 				try {
 					lineNumber = 493;
-					// As in remove_endpoint, the result of generate_message for
-					// "add_cluster_response" goes straight to store_message, and failures in
-					// either call land in the inner catch.
-					IronPython.Runtime.Operations.Ops.CallWithContext(
-						context,
-						IronPython.Runtime.Operations.Ops.GetAttr(context,
-						IronPython.Runtime.Operations.Ops.GetAttr(context,
-						self,
-						new IronPython.Runtime.SymbolId(symbol_RPC_Manager)),
-						new IronPython.Runtime.SymbolId(symbol_store_message)),
-						IronPython.Runtime.Operations.Ops.CallWithContext(
-							context,
-							IronPython.Runtime.Operations.Ops.GetAttr(context,
-							IronPython.Runtime.Operations.Ops.GetAttr(context,
-							self,
-							new IronPython.Runtime.SymbolId(symbol_RPC_Manager)),
-							new IronPython.Runtime.SymbolId(symbol_generate_message)),
-							"add_cluster_response",
-							response));
+					// An exception from generating or storing the message lands in the inner catch
+					// below.
+					store_rpc_response(context, self, "add_cluster_response", response);
 				}
 				catch (System.Exception responseException) {
 					IronPython.Runtime.Operations.Ops.UpdateTraceBack(
@@ -485,18 +455,11 @@
 					// The error is wrapped with the prefix "Exception while generating
 					// add_cluster_response: ". It is raised inside the outer try, so it reaches
 					// _exception_handler_helper through the outer catch.
-					IronPython.Runtime.Operations.Ops.Raise(
-						IronPython.Runtime.Operations.Ops.CallWithContext(
-							context,
-							IronPython.Runtime.Operations.Ops.CheckInitializedOrBuiltin(
-								Exception.CurrentValue,
-								context,
-								"Exception"),
-							IronPython.Runtime.Operations.Ops.Mod(
-								"Exception while generating add_cluster_response: %s",
-								error)),
-						null,
-						null);
+					raise_python_exception(
+						context,
+						IronPython.Runtime.Operations.Ops.Mod(
+							"Exception while generating add_cluster_response: %s",
+							error));
 					IronPython.Runtime.Operations.Ops.ClearException(
 						context);
 					traceBackUpdated = false;
